The optional authentication info of a service-authentication entry is an OCTET STRING, but the class only offers it as a string. Callers holding binary tokens have no direct way to read or set the raw bytes. Parsing is also loose. A third element of any tag is accepted. A constructed third element fails with a cast error instead of the usual format error. Loading a two-element SEQUENCE leaves behind whatever auth info the object already held. The wanted outcome: byte-level access through an AuthInfoBytes property, a way to ask whether auth info is present, strict OCTET STRING parsing with the normal format error, and a state that always reflects the last loaded input.

The class models a SEQUENCE of two general names and an optional authentication-info value. Today that value lives only in the string field FAuthInfo. LoadFromTag fills it with StringOfBytes over the third element's content, and SaveToTag turns it back into bytes with BytesOfString and writes tag 4. So the data is an OCTET STRING on the wire and a string in memory. The only public handle is the AuthInfo string property.

For callers that treat the auth info as an opaque token, which is what an OCTET STRING usually carries, this is awkward. They have to know the conversion helpers and call them on both sides. Nothing in the class tells them that the bytes they get back are the same bytes that go on the wire. I want byte-level access to be part of the class itself: a byte[] property whose getter yields what SaveToTag would encode and whose setter stores what LoadFromTag would have produced from those content bytes. FAuthInfo stays the single storage. It is protected internal, other code in the assembly may read it, and the existing AuthInfo property has to keep returning exactly what it returns now. So the new property converts through the same StringOfBytes and BytesOfString pair that the load and save paths already use. A round trip through AuthInfoBytes therefore matches a round trip through an encoded tag.

I considered changing FAuthInfo to a byte array and making AuthInfo the converting side. That would break any subclass or assembly-internal code that reads the field as a string, and it would move the existing string API onto a conversion path it does not use today. Keeping the string as storage and adding a converting byte view costs nothing for current users.

The byte getter has one edge worth handling. FAuthInfo can be null, because the AuthInfo setter assigns whatever it is given, and SaveToTag already guards against that with the ((FAuthInfo != null)?FAuthInfo.Length:0) test. Rather than rely on BytesOfString accepting null, the getter returns an empty array whenever there is no auth info. The setter maps null and empty arrays to EmptyString, the same value the constructor starts with. Every "absent" input then ends up in one state.

That presence test is now needed in three spots: SaveToTag, the byte getter, and any caller that wants to know whether the optional element will be written. So I expose it as a read-only HasAuthInfo property with exactly the expression SaveToTag uses today, and SaveToTag switches to it. The output of SaveToTag does not change. A null or empty FAuthInfo still writes only the two names, and a non-empty one still appends an element with TagId 4 and the BytesOfString content.

On the reading side, the present comment says plainly that the third element's tag is not checked. Only its content is used, through a hard cast to TElASN1SimpleTag. That has two consequences. First, a third element that is a simple tag with some other id, for example a UTF8String with tag 12, is silently accepted as auth info, although the structure defines an OCTET STRING. Second, a constructed third element makes the cast throw InvalidCastException. That breaks the pattern the rest of the method follows, where every malformed input raises EElAttrCertificateError with "Wrong attribute certificate format" and code 37377. A caller that catches that error type to reject bad certificates is surprised by the cast exception.

I move the third-element handling into a small protected helper, LoadAuthInfo, that takes the custom tag. It uses an as cast to TElASN1SimpleTag and throws the same EElAttrCertificateError when the result is null or its TagId is not 4. Only then does it assign StringOfBytes of the content. A separate helper keeps LoadFromTag readable and follows the shape of the name loaders, which also take one element and decide whether it is acceptable. I keep the exception text and code identical to the other checks, so callers see one error for every kind of malformed input.

The second reading problem is state. When Tag.Count is 2, LoadFromTag simply skips the assignment, and the comment admits that FAuthInfo keeps its current value. The names are overwritten in place by their own loaders, but the auth info is not touched. So an object that first loaded a three-element entry, or had AuthInfo set by hand, reports stale auth info after loading a two-element one. The list code in this assembly creates a fresh TElACSvceAuthInfo before each LoadFromTag, so it probably never hits this. Any code that reuses an instance does, and the result then does not describe the tag it just parsed. I add an else branch that resets FAuthInfo to EmptyString, which is also the constructor's default. After the change, the state after a successful load is a function of the input alone.

Some examples. Take a SEQUENCE of two valid names and a third element with TagId 4 and content bytes 0x41 0x42. Today AuthInfo becomes StringOfBytes of those bytes, probably "AB". After the change it is the same, AuthInfoBytes gives back 0x41 0x42, and HasAuthInfo is true. Now take the same SEQUENCE with the third element tagged 12 and the same content. Today it loads as if it were valid. After the change LoadFromTag throws EElAttrCertificateError with code 37377. Finally, take an instance whose AuthInfo is "x" loading a two-element SEQUENCE. Today AuthInfo stays "x" and a later SaveToTag writes three elements. After the change AuthInfo is empty, HasAuthInfo is false, and SaveToTag writes two.

The rejection of non-OCTET STRING third elements is a visible change for callers that relied on the lenient parse. Since the element is defined as an OCTET STRING and save only ever emits tag 4, data written by this class still loads. The file's header comment describes the old behaviour, so it needs updating to mention the OCTET STRING requirement, the byte view and the reset. The comments in LoadFromTag and SaveToTag also need rewording, because the first states the tag is not checked and the second speaks only of an empty string.

The rest of the class does not need to change. The constructor already starts FAuthInfo at EmptyString, which matches "no auth info" under HasAuthInfo. Destroy releases the string as before. The Service and Ident properties and the name loading order are untouched, and the call sites that create, load, save and free these objects compile and behave as before for well-formed input.

Tests should pin down several things. A three-element SEQUENCE with an OCTET STRING loads, AuthInfoBytes equals the content bytes, and saving and reloading yields equal bytes. A third element with a different tag id and a constructed third element both raise EElAttrCertificateError with code 37377, not InvalidCastException. Loading a two-element SEQUENCE into an object that held auth info clears it. Setting AuthInfoBytes to null or to an empty array makes HasAuthInfo false and SaveToTag emit only two elements. Setting non-empty bytes makes SaveToTag append an element with TagId 4.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a SEQUENCE of a service name, an identity name and an optional
- * authentication-info string. Both names are owned TElGeneralName objects that the constructor
- * creates and LoadFromTag fills in place. The third element's content bytes become a string
- * through StringOfBytes, and SaveToTag writes that string back as an OCTET STRING.
+ * authentication-info OCTET STRING. Both names are owned TElGeneralName objects that the
+ * constructor creates and LoadFromTag fills in place. The third element must be a primitive
+ * OCTET STRING; its content bytes become a string through StringOfBytes, and SaveToTag writes
+ * that string back as an OCTET STRING. The same value is available as raw bytes through
+ * AuthInfoBytes, and loading a two-element SEQUENCE leaves the object with no auth info.
  */
 using SBAlgorithmIdentifier;
 using SBASN1;
@@ -44,6 +46,19 @@
 			base.Destroy();
 		}
 		
+		// Accepts only a primitive OCTET STRING; anything else is the usual format error rather
+		// than a cast failure.
+		protected void LoadAuthInfo(TElASN1CustomTag Tag)
+		{
+			TElASN1SimpleTag stag;
+			stag = Tag as TElASN1SimpleTag;
+			if ((stag == null) || (stag.TagId != 4))
+			{
+				throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
+			}
+			FAuthInfo = SBUtils.__Global.StringOfBytes(stag.Content);
+		}
+		
 		public void  LoadFromTag(TElASN1ConstrainedTag Tag)
 		{
 			if (!Tag.CheckType(48, true))
@@ -67,13 +82,15 @@
 			{
 				throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
 			}
-			// The third element's tag is not checked; only its content is used. With two elements,
-			// FAuthInfo keeps its current value.
+			// The third element must be a primitive OCTET STRING. With two elements the object is
+			// left with no auth info, whatever it held before.
 			if (Tag.Count == 3)
 			{
-				TElASN1SimpleTag stag;
-				stag = (TElASN1SimpleTag)Tag.GetField(2);
-				FAuthInfo = SBUtils.__Global.StringOfBytes(stag.Content);
+				LoadAuthInfo(Tag.GetField(2));
+			}
+			else
+			{
+				FAuthInfo = SBStrUtils.__Global.EmptyString;
 			}
 		}
 		
@@ -85,8 +102,9 @@
 			FService.SaveToTag(stag);
 			stag = (TElASN1SimpleTag)Tag.GetField(Tag.AddField(false));
 			FIdent.SaveToTag(stag);
-			// An empty string writes no third element, so it loads back as the two-element form.
-			if (((FAuthInfo != null)?FAuthInfo.Length:0) > 0)
+			// Empty or null auth info writes no third element, so it loads back as the two-element
+			// form and clears the auth info on the reading side.
+			if (HasAuthInfo)
 			{
 				stag = (TElASN1SimpleTag)Tag.GetField(Tag.AddField(false));
 				stag.TagId = 4;
@@ -112,6 +130,40 @@
 			
 		}
 		
+		// The auth info as the raw content of its OCTET STRING. Reading gives the bytes that
+		// SaveToTag writes; assigning null or an empty array removes the value.
+		public byte[] AuthInfoBytes
+		{
+			get
+			{
+				if (!HasAuthInfo)
+				{
+					return new byte[0];
+				}
+				return SBUtils.__Global.BytesOfString(FAuthInfo);
+			}
+			
+			set
+			{
+				if ((value == null) || (value.Length == 0))
+				{
+					FAuthInfo = SBStrUtils.__Global.EmptyString;
+				}
+				else
+				{
+					FAuthInfo = SBUtils.__Global.StringOfBytes(value);
+				}
+			}
+		}
+		
+		public bool HasAuthInfo
+		{
+			get
+			{
+				return ((FAuthInfo != null)?FAuthInfo.Length:0) > 0;
+			}
+		}
+		
 		public string AuthInfo
 		{
 			get
